The print and upload enable flags of the browse-file item menu are kept in one shared value for all menus. Changing the flag through any menu changes what every other menu reads, but only the menu that made the change tells its bindings. Other menus, such as the per-server menus or the first one created, keep showing their old button state until something else refreshes them. Every menu the class keeps track of should announce a change to either shared flag at once. Setting a flag to its current value should stay silent, as it is today.

Today `IsEnablePrintButton` and `IsEnableUploadButton` read and write the static fields `isEnablePrintButton` and `isEnableUploadButton`. The setters hand the static field straight to `this.SetProperty`. So one store is updated and one change notification is raised, and only on the menu whose setter ran. The comment above the print setter already admits this: only the instance that set it raises the change notification.

That matters because the class deliberately keeps several menus alive at once. `Instance` points at the newest menu, `InstanceLocal` at the first one, and `m_lstMenuContext` records one entry per menu built while `ServerNameID` was set. The item list code switches `Instance` to the `DataContext` of a recorded entry. It then sets the print flag on both `InstanceLocal` and `Instance`, and the upload flag on `InstanceLocal` only. Any menu bound on screen other than those two sees the getter return the new value, but its bindings are never told to re-read it. The upload flag is worse off, because only `InstanceLocal` ever announces it.

Take an example. Menus A and B are both recorded, one for server S1 and one for S2. The shared print flag is false. Code sets `B.IsEnablePrintButton = true`. Under the current lines the static becomes true and B raises `IsEnablePrintButton`. A's getter now returns true, but A's button stays disabled on screen. Under the new lines A and B both raise the notification, and both buttons update. If the same call is repeated with true, nothing is raised in either version.

The obvious fix would be to raise a notification by name on each other menu. The only notification entry point this class already uses is `SetProperty(ref field, value)`, called without a property name. So it most probably picks the name up from the calling member and compares the stored value before raising. I want to rely on exactly that behaviour and nothing more. Each menu therefore gets its own private field holding the flag value it last announced, one for print and one for upload. The setter writes the shared static directly. It then calls `menu.SetProperty(ref menu.notifiedPrintButton, value)` for every known menu, from inside the property setter itself. The caller name stays `IsEnablePrintButton`, and each menu raises only when its own announced value differs from the new one.

Calling `SetProperty` on another instance is allowed from inside the class, even if the base declares it protected, because the receiver is a `DisplayItemNameMenuContext`. Passing `ref` to a field of another object of the same class is also legal. I keep the getters returning the static fields. Everything that reads the flag gets the same value as before, and the public static fields keep their names and types for anything that touches them.

The set of menus to notify comes from a private helper. It collects the menu whose setter is running first, then `Instance`, then `InstanceLocal`, then the `DataContext` of every entry in `m_lstMenuContext`, and it skips nulls and duplicates. The setter's own menu is always in the set, so the old guarantee that the setting menu announces the change still holds even when the static pointers have been moved elsewhere. Duplicates matter because the constructor can record the same menu object once under `Instance`, once under `InstanceLocal`, and once in `m_lstMenuContext`. Also, one server name may appear more than once in the list. Without the check, the later calls would do nothing anyway, since the mirror field would already match. Skipping them still keeps the work plain and avoids surprising re-entrancy.

I also considered a separate registry of every menu ever constructed. That would hold on to menus long after the browse page resets. The page clears `m_lstMenuContext` and nulls `InstanceLocal` when it starts over, and a hidden list would survive that reset. A weak-reference list would fix the lifetime but adds machinery this class has never used. Tracking exactly what the class already exposes keeps the reset semantics: once the page clears its state, old menus are no longer notified, just as they can no longer be reached through the statics.

The helper copies the menus into a fresh list before any notification fires. A `PropertyChanged` handler may well construct a new menu, and the constructor appends to `m_lstMenuContext`. Enumerating that list while raising events could then throw because the collection was modified. With the copy, a menu created during notification is simply not part of this round. Its own mirror starts from the current shared value anyway, so it has nothing to catch up on.

That starting value is the other edge case. Each new menu sets its two mirror fields from the statics in the constructor, before anything else. A menu built while print is already enabled therefore does not fire a spurious notification the first time someone sets print to true again. It does fire when the flag really moves. If a caller writes the public static field directly and bypasses the property, the mirrors fall behind. The next change through the property then raises on every menu whose mirror differs, which is the correct repair, not a missed update.

The upload setter gets the same treatment with its own mirror field. Its comment already says it is shared like the print flag. It now also says that every tracked menu is told. I rewrite the print setter's comment too, because the sentence about only the setting instance notifying becomes false. The doc comments on the two static fields gain a note to change them through the properties so that bindings follow.

The existing callers keep working unchanged. The item list code first sets the print flag on `InstanceLocal`, which now notifies every tracked menu. It then sets it on `Instance`, which finds every mirror already equal and raises nothing more. The upload assignment on `InstanceLocal` now reaches the per-server menus as well. None of the constructor's bookkeeping changes: `Instance`, `InstanceLocal` and the add-only recording into `m_lstMenuContext` behave exactly as the existing comments describe.

A test should build two menus with different `ServerNameID` values and subscribe to `PropertyChanged` on both. Setting the print flag through the second menu should then produce exactly one `IsEnablePrintButton` event on each. A repeat with the same value should produce none, and the same should hold for the upload flag. A second case should construct a menu while the flag is already true and check that setting true is silent on it. A third should clear `m_lstMenuContext` and null `InstanceLocal` the way the page does, and check that a menu reachable only through the cleared list no longer receives events.

One assumption still has to be checked against the base class: that `SetProperty` skips raising when the value is unchanged. The current code relies on the same thing, since setting the static to its existing value is expected to be quiet. If the base always raised, both the old and the new lines would emit redundant events, and the mirrors would not make that any worse.

@@ -36,12 +36,14 @@
         public string displayUploadButton = LocalizeHelper.Content("IDS_BRF_BTN_UPLOAD");
 
         /// <summary>
-        /// Enable Print Multi File
+        /// Enable Print Multi File. Shared by every menu; change it through
+        /// <see cref="IsEnablePrintButton"/> so that every tracked menu is notified.
         /// </summary>
         public static bool isEnablePrintButton = false;
 
         /// <summary>
-        /// Enable Up load Multi File
+        /// Enable Up load Multi File. Shared by every menu; change it through
+        /// <see cref="IsEnableUploadButton"/> so that every tracked menu is notified.
         /// </summary>
         public static bool isEnableUploadButton = false;
 
@@ -65,6 +67,16 @@
         /// </summary>
         public static List<MenuContext> m_lstMenuContext = new List<MenuContext>();
 
+        /// <summary>
+        /// The print flag value this menu last announced to its bindings
+        /// </summary>
+        private bool notifiedPrintButton;
+
+        /// <summary>
+        /// The upload flag value this menu last announced to its bindings
+        /// </summary>
+        private bool notifiedUploadButton;
+
         #endregion
 
         #region property
@@ -85,9 +97,13 @@
             set
             {
                 // The backing field is static, so changing it on one menu instance changes the
-                // value read by every instance. Only the instance that set it raises the change
-                // notification.
-                this.SetProperty(ref isEnablePrintButton, value);
+                // value read by every instance. Every tracked menu keeps the value it last
+                // announced and raises its own change notification when the shared value differs.
+                isEnablePrintButton = value;
+                foreach (DisplayItemNameMenuContext menu in KnownMenus(this))
+                {
+                    menu.SetProperty(ref menu.notifiedPrintButton, value);
+                }
             }
         }
 
@@ -106,8 +122,13 @@
 
             set
             {
-                // The backing field is static and shared by all instances, as with the print flag.
-                this.SetProperty(ref isEnableUploadButton, value);
+                // The backing field is static and shared by all instances, as with the print flag,
+                // and every tracked menu is told about a change in the same way.
+                isEnableUploadButton = value;
+                foreach (DisplayItemNameMenuContext menu in KnownMenus(this))
+                {
+                    menu.SetProperty(ref menu.notifiedUploadButton, value);
+                }
             }
         }
 
@@ -198,6 +219,10 @@
         /// </summary>
         public DisplayItemNameMenuContext()
         {
+            // Start from the shared flags, so only a real change away from them is announced.
+            this.notifiedPrintButton = isEnablePrintButton;
+            this.notifiedUploadButton = isEnableUploadButton;
+
             // Instance always points to the newest menu. InstanceLocal keeps the first one ever
             // created.
             Instance = this;
@@ -219,6 +244,45 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Collects every menu the class keeps track of: the given menu, the newest and first
+        /// menus, and each menu recorded per server. Each menu appears once. The result is a
+        /// copy, so handlers that build new menus while being notified do not disturb it.
+        /// </summary>
+        /// <param name="current">The menu that changes the shared value.</param>
+        /// <returns>The distinct menus to notify.</returns>
+        private static List<DisplayItemNameMenuContext> KnownMenus(DisplayItemNameMenuContext current)
+        {
+            List<DisplayItemNameMenuContext> menus = new List<DisplayItemNameMenuContext>();
+            AddKnownMenu(menus, current);
+            AddKnownMenu(menus, Instance);
+            AddKnownMenu(menus, InstanceLocal);
+            foreach (MenuContext entry in m_lstMenuContext)
+            {
+                if (entry != null)
+                {
+                    AddKnownMenu(menus, entry.DataContext);
+                }
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Adds the menu to the list unless it is missing or already there.
+        /// </summary>
+        /// <param name="menus">The menus collected so far.</param>
+        /// <param name="menu">The menu to add.</param>
+        private static void AddKnownMenu(List<DisplayItemNameMenuContext> menus, DisplayItemNameMenuContext menu)
+        {
+            if (menu != null && !menus.Contains(menu))
+            {
+                menus.Add(menu);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
